The consuntivo versamenti data source says the same things more than once. The two totals are summed by identical statements in both constructors, the currency pattern is typed out separately for each total field, and the model constructor groups the split parts into throwaway intermediate lists before building the real ones. A future change to how totals are worked out or formatted could easily reach one copy and miss the other. Please simplify this so each rule is stated once. Printed reports must not change: same entries, same order, same totals, same merge fields, same public members.

The two totals are the clearest duplication. Both constructors end with the same pair of statements, summing `Importo` into `Totale` and `ImportoGestione` into `TotaleGestione` over the `Versamenti` list. The sample constructor does it after its loop, the model constructor after building its lists. Nothing ties the pairs together, so if the rule for a total ever changes, the sample data and the real report can silently disagree. The same risk exists on a smaller scale in the merge fields, where the pattern "€ #,##0.00" is written once for `Totale` and once for `TotaleGestione`, although a comment already describes it as one shared decision.

The model constructor has a different awkwardness. It groups `ripartizioni` by `Versamento` into a list of anonymous objects with a key and a list of parts, does the same by `Intestatario.Soggetto`, and only then orders each intermediate list and projects it into the final entries. The anonymous objects carry exactly what a LINQ grouping already carries, a key and its elements. The reader has to match `versamenti` to `Versamenti` and `soggetti` to `Soggetti`, names that differ only in case, across two separate blocks.

I move the sums into one private method, `CalcolaTotali`, which both constructors call once `Versamenti` is filled. I considered making the two totals computed getters, which would remove even the call. But both are public properties with setters, and code elsewhere may probably assign them or rely on the stored value after altering the list. Dropping the setters, or making the value follow later list changes, is a behaviour change that a cleanup should not bring. Keeping them as stored values assigned during construction avoids the question.

For the grouping I chain `GroupBy`, `OrderBy`, `Select` and `ToList` straight from `ripartizioni`. The query expression `group r by r.Versamento into vG` is already a `GroupBy` underneath, so the groups and their first-seen order are the same, and `OrderBy` is stable, so two versamenti with equal `Data` keep their relative order. Each entry still receives the key and a fresh list of its parts through `g.ToList()`. I do not fold the two chains into one generic helper: it would need a key selector, a sort selector and a factory, and would be harder to read than the five lines it replaces.

The currency pattern becomes a local constant inside the method that declares the fields, since both uses sit there side by side. A class-level constant would suggest a wider scope than these lines show. I leave the sample loop alone: rewriting it as two projections would build all versamenti before all soggetti instead of alternating, and there is no duplication there worth that difference.

Take parts A and C belonging to one versamento dated 10 March, and part B belonging to another dated 5 February, arriving in the order A, B, C. Today the intermediate list holds the March group with A and C, then the February group with B; ordering by `Data` then gives February first, March second. The chained form goes through the same groups and the same ordering, so `Versamenti` is again February with B, then March with A and C. If those entries report an `Importo` of 50 and 100, `Totale` is 150 both before and after.

With no parts at all, `ripartizioni` is empty, both groupings are empty, and the sums over an empty list of decimals are 0. That stays true, and the comment recording it moves to the shared method, where it now describes the sums themselves. The one new thing to respect is order: `CalcolaTotali` reads `Versamenti`, so it has to run after that list is assigned, which is why it is the last statement of each constructor. The report printing code builds this object from `consuntivo.Gestione`, and that call compiles and receives the same data as before.

A test should pin the model constructor with a versamento split over two intestatari: one entry in `Versamenti`, two in `Soggetti` when the subjects differ, dates and `Denominazione` ascending, and both totals equal to the sums over `Versamenti`. An empty case should give empty lists and zero totals. For the sample constructor it is enough to check five entries per list and totals matching them, and for the merge fields that both totals still carry "€ #,##0.00".

@@ -24,8 +24,9 @@
             VersamentoGestione.FillMergeFields(new MergeFieldDefinition(parent, "Versamenti", "Versamenti", MergeFieldType.Collection));
             // Both totals carry a currency format pattern with thousands separators and two
             // decimals.
-            new MergeFieldDefinition(parent, "Totale", "Totale Versamenti") { FormatExpression = "€ #,##0.00" };
-            new MergeFieldDefinition(parent, "TotaleGestione", "Totale Gestione") { FormatExpression = "€ #,##0.00" };
+            const string formatoValuta = "€ #,##0.00";
+            new MergeFieldDefinition(parent, "Totale", "Totale Versamenti") { FormatExpression = formatoValuta };
+            new MergeFieldDefinition(parent, "TotaleGestione", "Totale Gestione") { FormatExpression = formatoValuta };
         }
 
         public VersamentiGestione(int index)
@@ -40,8 +41,7 @@
                 Versamenti.Add(new VersamentoGestione(i));
                 Soggetti.Add(new VersamentoSoggetto(i));
             }
-            Totale = Versamenti.Sum(x => x.Importo);
-            TotaleGestione = Versamenti.Sum(x => x.ImportoGestione);
+            CalcolaTotali();
         }
 
         public VersamentiGestione(TormeRa.Model.Gestioni.Gestione gestione)
@@ -53,25 +53,19 @@
             var ripartizioni = gestione.Intestatari.SelectMany(x => x.Versamenti).ToList();
             // Parts are grouped by their Versamento, so a versamento split across several
             // intestatari becomes one entry holding all its parts.
-            var versamenti =
-                (from r in ripartizioni
-                 group r by r.Versamento into vG
-                 select new { Versamento = vG.Key, Ripartizioni = vG.ToList() }
-                ).ToList();
+            Versamenti = ripartizioni
+                .GroupBy(r => r.Versamento)
+                .OrderBy(g => g.Key.Data)
+                .Select(g => new VersamentoGestione(g.Key, g.ToList()))
+                .ToList();
             // The same parts are grouped again by the Soggetto of their intestatario, collecting
             // each subject's parts across intestatari.
-            var soggetti =
-                (from r in ripartizioni
-                 group r by r.Intestatario.Soggetto into vG
-                 select new { Soggetto = vG.Key, Ripartizioni = vG.ToList() }
-                ).ToList();
-
-            Versamenti = versamenti.OrderBy(x => x.Versamento.Data).Select(x => new VersamentoGestione(x.Versamento, x.Ripartizioni)).ToList();
-            Soggetti = soggetti.OrderBy(x => x.Soggetto.Denominazione).Select(x => new VersamentoSoggetto(x.Soggetto, x.Ripartizioni)).ToList();
-            // Totals are summed from the built entries, so a Gestione with no versamenti yields
-            // empty lists and zero totals.
-            Totale = Versamenti.Sum(x => x.Importo);
-            TotaleGestione = Versamenti.Sum(x => x.ImportoGestione);
+            Soggetti = ripartizioni
+                .GroupBy(r => r.Intestatario.Soggetto)
+                .OrderBy(g => g.Key.Denominazione)
+                .Select(g => new VersamentoSoggetto(g.Key, g.ToList()))
+                .ToList();
+            CalcolaTotali();
         }
 
         public Condominio Condominio { get; set; }
@@ -80,5 +74,13 @@
         public List<VersamentoGestione> Versamenti { get; set; }
         public decimal Totale { get; set; }
         public decimal TotaleGestione { get; set; }
+
+        // Totals are summed from the built entries, so Versamenti must be filled first; an empty
+        // list yields zero totals.
+        private void CalcolaTotali()
+        {
+            Totale = Versamenti.Sum(x => x.Importo);
+            TotaleGestione = Versamenti.Sum(x => x.ImportoGestione);
+        }
     }
 }
